Swapping one MIME part for another in a MimePartCollection takes a separate lookup, removal and insertion, and callers must handle a missing part themselves. Let callers swap a part in place, keeping its position, with a clear answer when the part isn't there.

The collection offers Insert and an indexer that both work by position, but nothing that swaps a part starting from the part a caller already holds. The multipart base class therefore looks up the index of the old part, removes it, and inserts the new one at that index. The position has to be carried by hand between calls that know nothing of each other, and the collection is briefly one part short in the middle. For a MIME body, order matters, so keeping the slot is the point of the operation and belongs with the collection.

I add Replace, which takes the old and new part and returns whether the old one was found. It finds the index and then assigns through the existing indexer. Composing Remove and Insert inside the class would also work, but it shifts the later parts down and up again for no benefit. The indexer's setter already stores the value and sets HasChanges, so I reuse it and extend its comment to say that Replace depends on it. Otherwise someone might later relax the setter without noticing the second user.

Take parts a, b, c and swap b for x. By hand, the lookup gives 1, the removal leaves a, c, and Insert(1, x) gives a, x, c. Replace(b, x) gives the same order in one step and returns true. Now swap d, which isn't present. By hand, the lookup gives -1, and passing that to Insert throws an ArgumentOutOfRangeException from the underlying list unless the caller checks first. Replace(d, x) returns false and leaves both the contents and HasChanges alone.

If the same part occurs twice, only the first occurrence is swapped. Replacing a part with itself returns true and counts as a change, in line with what the setter says about assigning the same part again. Tests should pin down the kept position, the false result with HasChanges still false on a fresh collection, and the first-occurrence rule. Existing callers keep working as they are; moving the multipart class over is a separate step, since how it treats a missing part still has to be checked.

@@ -141,6 +141,26 @@
         }
 
         /// <summary>
+        /// Replaces the first occurrence of a specific part with another part, keeping its position.
+        /// </summary>
+        /// <param name="oldPart">The part to replace.</param>
+        /// <param name="newPart">The part that takes its place.</param>
+        /// <returns><c>true</c> if the old part was found and replaced; otherwise, <c>false</c>.</returns>
+        public bool Replace(MimePart oldPart, MimePart newPart)
+        {
+            var index = _Source.IndexOf(oldPart);
+
+            // A Replace that finds nothing does not mark the collection as changed.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this[index] = newPart;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the <see cref="T:System.Collections.Generic.IList`1" /> item at the specified index.
         /// </summary>
         public void RemoveAt(int index)
@@ -158,6 +178,7 @@
             set
             {
                 // Setting an index counts as a change even if the same part is assigned again.
+                // Replace relies on this setter to update HasChanges.
                 _Source[index] = value;
                 HasChanges = true;
             }
